Code that starts a load of the alliance-base tables has no way of knowing when the load has finished. The six tables arrive through separate success callbacks, so a caller can only test the static fields one by one, and after a second load a non-null field may still hold the previous table. Let a caller of ReadCSVTables optionally ask to be told once, when all six tables of that load have been stored and processed. If a table never arrives, no report is made. Existing calls must compile and behave as they do now.

ReadCSVTables stores the postfix, starts six readers and returns nothing. Each reader builds an onSuc delegate that assigns one static field, and most of them then pass the table to AllianceBaseProxy. The results therefore come back through six separate delegates, and none of them tells anyone outside this class that it has run. A caller that wants to act on the complete set has no signal to wait for.

The only substitute today is to look at the fields. I know that AllianceBaseSceneMediator compares DT_ALLIANCE_RESEARCH_LIST with null before it uses it, and SanctuaryTables does the same with the hospital bonus table. That works for one table on the first load. It says nothing about the other five, and it cannot separate a fresh table from an old one, because ReadCSVTables does not clear the fields before it starts reading.

A second load makes this concrete. Suppose ReadCSVTables has completed with postfix "a" and is then called with postfix "b". Immediately after the second call, if nothing has arrived yet, all six fields are non-null and all six still hold the "a" tables. A null check passes at once under the present code. With the new optional callback, the caller that passed "b" hears nothing until the sixth "b" table has been handled.

I add the request as a third parameter of ReadCSVTables, an optional System.Action named onComplete with a default of null. AllianceBaseProxy calls the method with only a postfix, and CSVReader calls it with a postfix and true, so both calls still compile and simply ask for no report. The tables are read in the same order with the same arguments as before.

A public event or a static "loaded" flag would also fit a class that is already built on static state. I decide against both, because two loads can overlap: one flag would mix the arrivals of the first load with those of the second, and an event could not tell a subscriber which load had ended. A callback passed with the call belongs to exactly one load.

The count of outstanding tables has to be per load for the same reason. I put it in a small private nested class, TableLoad, and ReadCSVTables creates a new instance every time. The delegates returned by its Expect method capture that instance, so a late table from an earlier load lowers the earlier count and leaves the newer one alone. Keeping the count in a static field beside m_gdsPostfix would be shorter, but a second call would reset it while the first load was still waiting.

Each private reader now takes the delegate from Expect as onReady and invokes it as the last statement of its onSuc. The position matters. For the build, building-level, donate and shop tables, the parse call comes first, and for research the call to ReadCurrentResearchInfolist comes first. When the report arrives, those steps have returned as well as the field assignments. If one of them throws, onReady is not reached, so a half-processed table is not announced as ready.

I cannot assume that CSVReader always delivers later. It may invoke onSuc before ReadCSV returns, for instance if the data is already at hand, and that still has to be checked. With a plain count, the first reader would raise the pending number to 1, its table would arrive at once, the number would fall to 0, and the caller would be told after one table out of six. So ReadCSVTables takes one extra expectation, allStarted, before the first reader and releases it after the last one.

With that extra hold, the immediate case works out as follows. Pending is 1 before any reader starts, goes to 2 for the first table and back to 1 when it arrives, and repeats this for all six. Only allStarted brings it to 0, so onComplete runs once, just before ReadCSVTables returns. In the delayed case pending reaches 7, allStarted lowers it to 6, and the sixth arrival lowers it to 0.

Another possibility is that a success callback fires twice for one table, perhaps with a local copy and then a downloaded one when ota is true. I do not know that this happens, but a bare decrement would count such a table twice and report while another was still missing. Each delegate from Expect therefore keeps its own done flag and ignores every call after the first. The field is still assigned again on a second delivery, exactly as now.

Failure stays outside this feature. The readers pass null in the position where a failure callback would go, and I keep it that way, so a table that never arrives leaves pending above 0 and onComplete is never invoked. Turning failure into a report would need a decision about what the caller should do with a partial set, and also knowledge of when CSVReader considers a read to have failed. I state the limit in the documentation of ReadCSVTables, so that nobody builds a loading screen that waits for this callback alone.

The private readers lose their default value for ota, because onReady has to be supplied and both arguments are always passed by ReadCSVTables. The class summary also needs an update. It describes what each success callback does and would otherwise omit the step that all six now share, so I add that step and mention that the caller can be told.

A test should use a reader whose deliveries can be controlled. It should pin down that onComplete does not run after five tables, runs once after the sixth, and runs once when all six arrive immediately. It should also deliver one table twice with another outstanding and expect no report, and overlap two loads and expect each callback to follow its own six tables. A last case should omit the callback and check that the fields are assigned as before.

@@ -5,8 +5,9 @@
 /// building-level, donate and shop tables, that callback also hands the table straight to a parse
 /// method on AllianceBaseProxy.Instance.FormInfo. The research callback instead asks
 /// AllianceBaseProxy to rebuild its current research list, and the hospital-bonus callback only
-/// stores the table. No failure callback is passed, and only the success callbacks assign the
-/// fields.
+/// stores the table. Each callback then reports its table as ready, and ReadCSVTables can tell its
+/// caller once all six have been reported. No failure callback is passed, and only the success
+/// callbacks assign the fields.
 /// </summary>
 public class AllianceBaseCSV
 {
@@ -32,20 +33,68 @@
 	/// </summary>
 	public static string m_gdsPostfix = string.Empty;
 
-	public static void ReadCSVTables(string gdsPostfix, bool ota = true)
+	/// <summary>
+	/// Counts what one ReadCSVTables call is still waiting for. Every call gets its own instance,
+	/// so loads that overlap do not disturb each other's count.
+	/// </summary>
+	private class TableLoad
+	{
+		private readonly System.Action m_onComplete;
+
+		private int m_pending;
+
+		public TableLoad(System.Action onComplete)
+		{
+			m_onComplete = onComplete;
+		}
+
+		/// <summary>
+		/// Adds one thing to wait for and returns the action that marks it as done. Only the first
+		/// call of that action counts, so a table delivered twice is not counted twice.
+		/// </summary>
+		public System.Action Expect()
+		{
+			bool done = false;
+			m_pending++;
+			return delegate()
+			{
+				if (done)
+				{
+					return;
+				}
+				done = true;
+				m_pending--;
+				if (m_pending == 0 && m_onComplete != null)
+				{
+					m_onComplete();
+				}
+			};
+		}
+	}
+
+	/// <summary>
+	/// Starts loading all six tables. If onComplete is given, it is invoked once, after every table
+	/// of this call has been stored and processed. It is not invoked if any table fails to arrive.
+	/// </summary>
+	public static void ReadCSVTables(string gdsPostfix, bool ota = true, System.Action onComplete = null)
 	{
 		// Set first so that each reader call below passes the new postfix rather than the one from
 		// the previous load.
 		global::AllianceBaseCSV.m_gdsPostfix = gdsPostfix;
-		global::AllianceBaseCSV.ReadBuildingLevelsTables(ota);
-		global::AllianceBaseCSV.ReadDonateTables(ota);
-		global::AllianceBaseCSV.ReadShopTables(ota);
-		global::AllianceBaseCSV.ReadBuildTables(ota);
-		global::AllianceBaseCSV.ReadResearchTables(ota);
-		global::AllianceBaseCSV.ReadHospitalBouns(ota);
+		var load = new TableLoad(onComplete);
+		// Held until every reader has been started, so that tables which arrive immediately cannot
+		// complete the load early.
+		System.Action allStarted = load.Expect();
+		global::AllianceBaseCSV.ReadBuildingLevelsTables(ota, load.Expect());
+		global::AllianceBaseCSV.ReadDonateTables(ota, load.Expect());
+		global::AllianceBaseCSV.ReadShopTables(ota, load.Expect());
+		global::AllianceBaseCSV.ReadBuildTables(ota, load.Expect());
+		global::AllianceBaseCSV.ReadResearchTables(ota, load.Expect());
+		global::AllianceBaseCSV.ReadHospitalBouns(ota, load.Expect());
+		allStarted();
 	}
 
-	private static void ReadBuildTables(bool ota = true)
+	private static void ReadBuildTables(bool ota, System.Action onReady)
 	{
 		System.Action<global::KBN.DataTable.DataTable> onSuc = delegate(global::KBN.DataTable.DataTable table)
 		{
@@ -54,6 +103,7 @@
 			// registered by then.
 			var allianceBaseManifestResponse = global::AllianceBaseProxy.Instance.FormInfo;
 			allianceBaseManifestResponse.ParseAllianceBuild(DT_ALLIANCEBASE_BUILD);
+			onReady();
 		};
 		global::CSVReader.ReadCSV<CSV_AllianceBase_Build>("alliancebase_creat", global::AllianceBaseCSV.m_gdsPostfix, onSuc, null, ota, new int[]
 		{
@@ -61,13 +111,14 @@
 		});
 	}
 
-	private static void ReadBuildingLevelsTables(bool ota = true)
+	private static void ReadBuildingLevelsTables(bool ota, System.Action onReady)
 	{
 		System.Action<global::KBN.DataTable.DataTable> onSuc = delegate(global::KBN.DataTable.DataTable table)
 		{
 			DT_ALLIANCEBASE_BUILDING_LEVELUP = table;
 			var allianceBaseManifestResponse = global::AllianceBaseProxy.Instance.FormInfo;
 			allianceBaseManifestResponse.ParseBuildingLevelsFromCSV(DT_ALLIANCEBASE_BUILDING_LEVELUP);
+			onReady();
 		};
 		// Unlike the build, donate, shop and hospital readers, this one and the research reader
 		// pass two entries, {0, 1}, as the final argument.
@@ -78,13 +129,14 @@
 		});
 	}
 
-	private static void ReadDonateTables(bool ota = true)
+	private static void ReadDonateTables(bool ota, System.Action onReady)
 	{
 		System.Action<global::KBN.DataTable.DataTable> onSuc = delegate(global::KBN.DataTable.DataTable table)
 		{
 			DT_ALLIANCEBASE_DONATE = table;
 			var allianceBaseManifestResponse = global::AllianceBaseProxy.Instance.FormInfo;
 			allianceBaseManifestResponse.ParseDonateFromCSV(DT_ALLIANCEBASE_DONATE);
+			onReady();
 		};
 		global::CSVReader.ReadCSV<CSV_Alliancebase_donate>("alliancebase_donate", global::AllianceBaseCSV.m_gdsPostfix, onSuc, null, ota, new int[]
 		{
@@ -92,13 +144,14 @@
 		});
 	}
 
-	private static void ReadShopTables(bool ota = true)
+	private static void ReadShopTables(bool ota, System.Action onReady)
 	{
 		System.Action<global::KBN.DataTable.DataTable> onSuc = delegate(global::KBN.DataTable.DataTable table)
 		{
 			DT_ALLIANCEBASE_SHOP = table;
 			var allianceBaseManifestResponse = global::AllianceBaseProxy.Instance.FormInfo;
 			allianceBaseManifestResponse.ParseShopFromCSV(DT_ALLIANCEBASE_SHOP);
+			onReady();
 		};
 		global::CSVReader.ReadCSV<CSV_Alliancebase_shop>("alliance_base_shop", global::AllianceBaseCSV.m_gdsPostfix, onSuc, null, ota, new int[]
 		{
@@ -106,7 +159,7 @@
 		});
 	}
 
-	private static void ReadResearchTables(bool ota = true)
+	private static void ReadResearchTables(bool ota, System.Action onReady)
 	{
 		System.Action<global::KBN.DataTable.DataTable> onSuc = delegate(global::KBN.DataTable.DataTable table)
 		{
@@ -115,6 +168,7 @@
 			// list, which relies on DT_ALLIANCE_RESEARCH_LIST having been assigned on the line
 			// above.
 			global::AllianceBaseProxy.Instance.ReadCurrentResearchInfolist();
+			onReady();
 		};
 		global::CSVReader.ReadCSV<CSV_Research_List>("alliancebase_research", global::AllianceBaseCSV.m_gdsPostfix, onSuc, null, ota, new int[]
 		{
@@ -123,13 +177,14 @@
 		});
 	}
 
-	private static void ReadHospitalBouns(bool ota = true)
+	private static void ReadHospitalBouns(bool ota, System.Action onReady)
 	{
 		System.Action<global::KBN.DataTable.DataTable> onSuc = delegate(global::KBN.DataTable.DataTable table)
 		{
 			// No parse step follows: this table is only stored for code that reads
 			// DT_ALLIANCEBASE_HOSPITAL_BONUS directly.
 			DT_ALLIANCEBASE_HOSPITAL_BONUS = table;
+			onReady();
 		};
 		global::CSVReader.ReadCSV<CSV_AllianceBase_HospitalBonus>("alliance_hospital_bonus", global::AllianceBaseCSV.m_gdsPostfix, onSuc, null, ota, new int[]
 		{
